FolderData is meant to be bound to the folder tree, yet changing a node's Name, Path or SubFolders after it is on screen raises no PropertyChanged. The tree keeps showing the old name or the old children, and anything bound to IsDrawer stays wrong when Path is set or cleared. Assigning a different value to any of these three should notify bound views, and IsDrawer should be announced when a Path change alters it. Assigning the value already held should stay silent, as IsSelected and IsExpanded do. Existing property types and callers must keep working.

The header comment describes this class as a bindable folder tree and promises PropertyChanged for IsSelected and IsExpanded only. Name, Path and SubFolders are plain auto-properties with public setters, so assigning them stores the value and tells nobody. For a class that advertises change notification, that is a trap: a WPF binding trusts the event, and without it the view goes on showing what it read first.

The cause is simply that these setters have no body in which to raise anything. The least obvious consequence concerns IsDrawer. The header says a node with no Path is treated as the drawer itself, so IsDrawer is derived from Path and has no setter of its own to raise the event. Even if Path announced itself, a style or trigger bound to IsDrawer would still hold its old answer, because a binding listens for the name it is bound to.

Take a node whose Name is "Plans" and assign "Drawings". Today the property returns "Drawings" afterwards, but no event is raised, so a bound label still reads "Plans". With the new setter the same assignment raises PropertyChanged once, for "Name", and the label refreshes. Assigning "Drawings" a second time raises nothing, since the value is compared with the stored one first.

Path needs slightly more care. Going from null to "a/b" raises nothing today. I want it to raise "Path" and then "IsDrawer", because the node stops being a drawer. Going from "a/b" to "a/c" should raise only "Path", as the node is an ordinary folder before and after. So I read IsDrawer before storing the new path and compare it again afterwards. That leaves the rule for what counts as a drawer in IsDrawer alone, instead of repeating a test for a missing path inside the setter. Raising "IsDrawer" on every Path change would be shorter, but it would break the convention that the event means a value really changed.

For SubFolders I compare references, which is what the inequality operator does on a List. Replacing the list with another instance raises the event even if both hold the same nodes, and that is right because the tree has to bind to the new instance. Adding to or removing from the existing list still raises nothing. An ObservableCollection would cover that, but it would change the public property type, and code that treats SubFolders as a List could stop compiling. I keep the type and accept that limit, with a short comment stating it.

I leave the neighbouring properties such as CabinetCode, DrawerCode, ParentContainerName and ContainerPath as they are. Most of them are identifiers or location data, and none is what IsDrawer is derived from. Name, Path and SubFolders are the ones that most directly decide what a tree node shows, what kind it is and what hangs below it. Whether some view also binds DrawerName would still have to be checked, but it does not affect this fix.

Existing callers should see no difference. FoldersManager copies IsExpanded and IsSelected from a saved tree onto the current one and reads SubFolders on the way, checking it for null; the getter still returns the same list or null. The main window builds nodes from DTOs and adds them to a list. During construction nobody can have subscribed yet, so any event raised there through these setters reaches no one. The header comment does become incomplete, so it has to name the additional properties and mention IsDrawer.

A test should subscribe to PropertyChanged, record the names and pin down four things. A new Name gives exactly one "Name", and repeating it gives none. Path from null to "a/b" gives "Path" followed by "IsDrawer", and clearing it again gives the same pair. Path from "a/b" to "a/c" gives "Path" alone. A new SubFolders list gives one "SubFolders", while assigning the same instance gives nothing. In each case the getter should already return the new value when the handler runs, which holds because the field is stored before the event is raised.

@@ -2,8 +2,9 @@
  * Builds a bindable folder tree from FolderDto records, converting SubFolders recursively so every
  * node carries its drawer, sub-drawer and container identifiers. A node with no Path is treated as
  * the drawer itself. ToFileData turns any node into a FileData folder entry for file lists.
- * IsSelected and IsExpanded hold tree UI state and raise PropertyChanged only when their value
- * changes.
+ * IsSelected and IsExpanded hold tree UI state. They, Name, Path and SubFolders raise
+ * PropertyChanged only when their value changes. A Path change that turns the node into a drawer,
+ * or back into a folder, raises it for IsDrawer as well.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,19 @@
 
         public string CabinetCode { get; set; }
 
-        public string Name { get; set; }
+        private string name;
+        public string Name
+        {
+            get { return name; }
+            set
+            {
+                if (value != name)
+                {
+                    name = value;
+                    OnPropertyChanged("Name");
+                }
+            }
+        }
 
         public string DrawerCode { get; set; }
 
@@ -35,7 +48,25 @@
 
         public string ParentContainerName { get; set; }
 
-        public string Path { get; set; }
+        private string path;
+        public string Path
+        {
+            get { return path; }
+            set
+            {
+                if (value != path)
+                {
+                    bool wasDrawer = IsDrawer;
+                    path = value;
+                    OnPropertyChanged("Path");
+                    // IsDrawer is derived from Path and has no setter to announce it.
+                    if (IsDrawer != wasDrawer)
+                    {
+                        OnPropertyChanged("IsDrawer");
+                    }
+                }
+            }
+        }
 
         public string ContainerPath { get; set; }
 
@@ -51,7 +82,20 @@
             }
         }
 
-        public List<FolderData> SubFolders { get; set; }
+        private List<FolderData> subFolders;
+        public List<FolderData> SubFolders
+        {
+            get { return subFolders; }
+            set
+            {
+                // Only replacing the list is announced, not adding to or removing from it.
+                if (value != subFolders)
+                {
+                    subFolders = value;
+                    OnPropertyChanged("SubFolders");
+                }
+            }
+        }
 
         #endregion
 
